Reading a plugin list only says whether it worked. A reader cannot tell parts that do not match their head, which is a torn or stale read worth trying again, from a head or list text that will never decode. Callers need that difference so they know whether to retry or give up.

`TryDecode` returns false in four cases. The head has no usable part count. The count is over `MaxParts`. The concatenated parts do not hash to the checksum in the head. Or the checksummed text holds a line without three fields or with a bad escape. These cases mean different things. A checksum mismatch is what the head's design exists to catch: the head was read over parts from another list or from a half-finished write, and a later read will probably succeed. The other cases cannot heal on their own, so reading again only repeats the failure. With one bool, a caller such as the lobby inventory code has to treat both alike.

I want a decode that returns a three-way result, `Whole`, `Torn` or `Malformed`. `TryDecode` then becomes a thin wrapper that returns true exactly when the result is `Whole`, so every existing caller and test keeps its answer. I prefer this to adding a second out flag to `TryDecode`. A separate result type names the outcome directly and keeps the old signature as it is for the many callers that only need yes or no.

A head whose checksum field has the wrong shape, for example "1.zz", would today reach the hash comparison and fail there. That would be reported as torn, which is wrong. The checksum is always 16 characters, so a head with any other length after the dot counts as malformed. This does not change what `TryDecode` returns, because such a field could never equal a 16-character checksum anyway. A line that fails to split or unescape after the checksum matched is malformed, not torn, because the text is exactly what the writer sent. `mods` stays null for every result except `Whole`.

For example, the head "2.<checksum of the real text>" with part 0 read as "torn" gives false today and `Torn` under the new code. The heads "x.0123456789ABCDEF" and "9.0123456789ABCDEF" give false today and `Malformed` under the new code, the second because 9 is over `MaxParts`. A test should pin down each of the three results and check that `TryDecode` still agrees with them.

@@ -18,6 +18,9 @@
 
         internal static string PartKey(int i) => $"hc.tmv.v1.{i}";
 
+        /// <summary>A whole list; parts that do not match their head (torn or stale, worth reading again); or a head or text that can never decode.</summary>
+        internal enum ReadResult { Whole, Torn, Malformed }
+
         internal static (string Encoded, string[] Parts) Encode(ModEntry[] mods) {
             var text = string.Join("\n", mods.Select(m => $"{Escape(m.Id)}\t{Escape(m.Name)}\t{Escape(m.Version)}"));
             var parts = new List<string>();
@@ -31,20 +34,24 @@
             return ($"{parts.Count}.{Checksum(text)}", parts.ToArray());
         }
 
-        internal static bool TryDecode(string encoded, Func<int, string> part, out ModEntry[] mods) {
+        internal static bool TryDecode(string encoded, Func<int, string> part, out ModEntry[] mods) =>
+            Decode(encoded, part, out mods) == ReadResult.Whole;
+
+        internal static ReadResult Decode(string encoded, Func<int, string> part, out ModEntry[] mods) {
             mods = null;
             var dot = encoded?.IndexOf('.') ?? -1;
-            if (dot < 1 || !int.TryParse(encoded.AsSpan(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count > MaxParts) return false;
+            if (dot < 1 || !int.TryParse(encoded.AsSpan(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count > MaxParts
+                || encoded.Length - dot - 1 != 16) return ReadResult.Malformed;
             var text = string.Concat(Enumerable.Range(0, count).Select(part));
-            if (Checksum(text) != encoded.Substring(dot + 1)) return false;
+            if (Checksum(text) != encoded.Substring(dot + 1)) return ReadResult.Torn;
             var list = new List<ModEntry>();
             foreach (var line in text.Length == 0 ? Array.Empty<string>() : text.Split('\n')) {
                 var fields = line.Split('\t').Select(Unescape).ToArray();
-                if (fields.Length != 3 || fields.Contains(null)) return false;
+                if (fields.Length != 3 || fields.Contains(null)) return ReadResult.Malformed;
                 list.Add(new ModEntry(fields[0], fields[1], fields[2]));
             }
             mods = list.ToArray();
-            return true;
+            return ReadResult.Whole;
         }
 
         private static string Checksum(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).Substring(0, 16);
